When a visual effect cannot be created, nothing shows on screen and the log says nothing. A wrong path, an asset of the wrong type and a prefab without an effect component all look the same. Each of these failures should leave a warning that names the asset path and the reason, so that broken content can be traced. What callers get back must not change.

Both CreateAndPlay and Create load the prefab through AssetManager.Instance.HandyLoad, cast the result with `as GameObject` and leave at once if it is null. CreateAndPlay then returns INVALID_ID and Create returns null. Create has a second silent exit: when the instantiated object has no IVfx component, it destroys the object and returns null. The path is known at all three points, but it is thrown away.

The callers cannot be relied on to fill the gap. BuildingControllerNew and TalentTreeDlg ignore the id that CreateAndPlay returns, and GuardActionVFX casts the result of Create with `as SimpleVfx`, so a null from here looks the same as an effect of another class. Warning inside the manager covers every caller once. The load is the same in both methods, so I move it into one private method, LoadPrefab, which loads, checks and warns. HandyLoad may already log a missing asset of its own accord, which still has to be checked. Even then, the warning here adds that the request was for an effect.

LoadPrefab keeps the loaded asset in a variable of type Object before casting it to GameObject. That separates two cases which the single cast merges: nothing was loaded, or something was loaded that is not a GameObject. The second is probably rare, because typeof(GameObject) is passed to the loader, but the `as` cast already allows for it and the type name tells the reader what is wrong. Because the variable is a UnityEngine.Object, its null comparison also counts a destroyed asset as missing, so such an asset does not get the misleading message about its type.

Take the path "Prefab/VFX/fx_jianzhushengji_small", which BuildingMoveManager plays. If that asset is missing, CreateAndPlay today returns INVALID_ID and logs nothing. With the change it still returns INVALID_ID, and the log has "VfxManager: no prefab could be loaded from 'Prefab/VFX/fx_jianzhushengji_small'". If Create is given a path whose prefab loads but has no IVfx on its root object, it still destroys the copy and returns null, but now it first warns that the prefab at that path has no IVfx component on its root object. I pass the prefab as the context of that warning, so that clicking it in the editor leads to the asset. GetComponent looks only at the root, so the message says so; a component placed on a child is an easy mistake to make.

I use warnings and not errors, because both methods treat the failure as an ordinary result and the game goes on. Every failed call warns, so an effect that is requested repeatedly repeats its message; I accept that, since each one marks an effect the player did not see. A test should pin down one warning per failed call for a missing asset in both methods and for a prefab without IVfx in Create, along with the unchanged INVALID_ID and null results. It should also check that a successful call logs nothing.

@@ -27,11 +27,30 @@
     private readonly Dictionary<long, GameObject> _effects = new Dictionary<long, GameObject>();
 
     /// <summary>
-    /// Puts the effect under parent, at its origin, and starts its particles.
+    /// The prefab at path. When there is none, logs a warning with the reason and returns null.
+    /// </summary>
+    private static GameObject LoadPrefab(string path)
+    {
+        Object asset = AssetManager.Instance.HandyLoad(path, typeof(GameObject)) as Object;
+        if (asset == null)
+        {
+            Debug.LogWarning("VfxManager: no prefab could be loaded from '" + path + "'");
+            return null;
+        }
+
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+            Debug.LogWarning("VfxManager: the asset at '" + path + "' is of type " + asset.GetType().Name + ", not GameObject", asset);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Puts the effect under parent, at its origin, and starts its particles. Gives INVALID_ID,
+    /// with a warning in the log, when the prefab cannot be loaded.
     /// </summary>
     public long CreateAndPlay(string path, Transform parent)
     {
-        GameObject prefab = AssetManager.Instance.HandyLoad(path, typeof(GameObject)) as GameObject;
+        GameObject prefab = LoadPrefab(path);
         if (prefab == null)
             return INVALID_ID;
 
@@ -50,12 +69,12 @@
 
     /// <summary>
     /// Makes the effect of the prefab at path without playing it; the caller plays it where it
-    /// wants. The effect's Guid is its id here. Null when the prefab cannot be loaded or is not
-    /// an effect.
+    /// wants. The effect's Guid is its id here. Null, with a warning in the log, when the prefab
+    /// cannot be loaded or is not an effect.
     /// </summary>
     public IVfx Create(string path)
     {
-        GameObject prefab = AssetManager.Instance.HandyLoad(path, typeof(GameObject)) as GameObject;
+        GameObject prefab = LoadPrefab(path);
         if (prefab == null)
             return null;
 
@@ -63,6 +82,7 @@
         IVfx vfx = effect.GetComponent<IVfx>();
         if (vfx == null)
         {
+            Debug.LogWarning("VfxManager: the prefab at '" + path + "' has no IVfx component on its root object", prefab);
             Object.Destroy(effect);
             return null;
         }
